Registering a form in the XML configuration does not work for the files this class produces itself. getNode only looks for a Users element at the top of the document, but createXMLFile writes a configs root, and a fresh instance holds an empty document. In both cases getNode fails before saving. Calling getNode twice for the same form also stores the form twice, and createXMLFile cannot run on an instance that already holds a document. getNode should accept an empty document or one with a configs root. It should keep one entry per form, and createXMLFile should be callable repeatedly.

The class wraps a single XmlDocument and a path. Two methods write into that document. createXMLFile builds a declaration, a configs root and one named element with three fixed children, then saves. getNode is meant to record a form under a Users section and save. The two methods do not agree on the shape of the document, and each one assumes a starting state that is often not there.

Here is what getNode does now. It calls xmlDoc.SelectSingleNode("Users"). On a document, that XPath only matches a Users element that is the document element itself. It then appends the result back to the document and adds the new form element to it. A freshly constructed CreateUI holds an empty document, so the lookup returns null. The AppendChild call then gets null and throws, and nothing is saved. A document produced by createXMLFile has configs as its root, so the lookup also returns null there, with the same result. The only case that works is a file whose root element is literally Users, which this class never writes.

The second weakness in getNode is that it always appends. Suppose the same form is registered twice, for example a form whose Name is "MainForm". Two MainForm elements then end up under Users, each with its own name, sex and age children. Anyone reading the section later has to guess which entry counts. For a configuration keyed by form name, one entry per form is the sensible rule.

createXMLFile has the mirror problem, and its own comment says so: it assumes the document is still empty. Suppose loadXmlFile, readNode, getNode or an earlier createXMLFile has already put content into xmlDoc. Appending a second declaration then fails, because a declaration must be the first node of a document. In that case the method throws before it reaches its own try block around Save.

My plan has four parts. First, createXMLFile clears the document with RemoveAll before writing, so it always produces exactly the file it describes. Second, the writing of the declaration and the configs root moves into a small private helper, createRoot. Third, getNode uses that helper when it finds a document without a document element. An empty document and the output of createXMLFile then have the same outer shape. Fourth, getNode finds or creates a Users section and replaces an existing entry for the form rather than adding a second one.

One option is to have getNode reload the file at xmlPath before working. I am not doing that. loadXmlFile and readNode already exist for that purpose. A failed Load in the middle of getNode would leave the document in an unclear state. getNode also currently works on whatever the caller has loaded, and I want to keep that contract. So getNode keeps working on the in-memory document, but it no longer depends on it having one specific root.

Finding the Users section needs care so that the one case that works today keeps working. If the document element is itself named Users, I use it as the section, exactly as the old SelectSingleNode did. In every other case, I look for a Users child element of the root. If there is none, I create one and append it to the root. For a document written by createXMLFile, the section therefore lands under configs, after the book element. I use the same child search to find an existing entry named after the form.

For that search I walk the ChildNodes and compare Name. I do not build an XPath expression from frm.Name. A form name with a colon would be read as a prefixed name in XPath, and string-built expressions are brittle in general. A direct comparison has no such issue. I restrict the match to element nodes, so comments and whitespace nodes never match.

For the replacement itself I use ReplaceChild on the first matching entry, so a re-registered form keeps its position in the section. If there is no match, the new element is appended as before. Duplicates already present in a file are not cleaned up; only the first is replaced. That is enough to stop new duplicates and keeps the change from silently deleting data someone wrote by hand.

The names configs and Users are now used in several places: createRoot, the Users lookup and creation in getNode, and readNode's selection. I give them two private constants, RootName and UsersName. Then a typo cannot make one method write a root that another method fails to find. The stored format does not change. The element names, the declaration (version 1.0, utf-8, empty standalone) and the three child values are byte for byte what the code writes today.

Some comments become false and have to be rewritten. The header comment says getNode appends under a top-level Users node. The comment on xmlDoc says each create adds to what the document already holds. The comment inside createXMLFile says the method assumes an empty document. All three should describe the new behaviour. The Chinese comment above the declaration in createXMLFile still fits, because the lines after it still produce the declaration, now through the helper once the document is cleared.

Here are two concrete cases. Take a new CreateUI with XmlPath set and a form named "MainForm". Today getNode(frm) fails on the null Users node and writes nothing. With the new lines, DocumentElement is null, so createRoot adds the declaration and configs. No Users child exists, so one is created under configs. No MainForm entry exists, so the new element with name demo_user, sex male and age 25 is appended. The saved file then reads configs, then Users, then MainForm. A second getNode(frm) on the same instance finds that MainForm element and replaces it, so the file still contains exactly one MainForm. In the second case, loadXmlFile is followed by createXMLFile("book"). Today that throws while appending the declaration. With the new lines, the document is emptied first and the usual configs/book file is saved.

Some edge cases stay as they are, on purpose. A form with an empty Name still makes CreateNode throw, as it does today, because an element needs a name. I do not invent a fallback name that would then become part of the stored data. Save failures are still only written to the console, in both methods. readNode keeps swallowing every failure and keeps its result local. loadXmlFile is untouched. masterNode stays unused.

A test should cover these cases. getNode on an empty instance writes configs/Users/<form name>. getNode after createXMLFile puts Users under configs next to the created element. Two calls with the same form leave a single entry at the original position. A document rooted at Users still gets the entry directly under that root. createXMLFile called twice, or after loading a file, produces a file with exactly one declaration and one configs root.

@@ -1,9 +1,11 @@
 /*
  * Wraps one XmlDocument and a file path to build, load and save simple XML configuration files.
  * The XmlPath property has to be set before loadXmlFile, createXMLFile or getNode are called,
- * because those methods load from or save to that path. createXMLFile writes a declaration, a
- * configs root and one element named by its argument with three fixed child values. getNode
- * appends an element named after a form under a top-level Users node and saves. readNode loads any
+ * because those methods load from or save to that path. createXMLFile clears the document, then
+ * writes a declaration, a configs root and one element named by its argument with three fixed child
+ * values. getNode works on the document as it is held (creating the configs root when it is empty),
+ * finds or creates a Users section, writes an element named after a form into it, replacing an
+ * earlier entry of the same name, and saves. readNode loads any
  * given file into the same document, replacing its contents, and silently ignores failures.
  */
 using System;
@@ -22,11 +24,21 @@
         private XmlElement masterNode;
 
         /// <summary>
-        /// Shared by every method; each load replaces it, and each create or append adds to
-        /// whatever it already holds.
+        /// Shared by every method; each load replaces it, createXMLFile clears it before writing,
+        /// and getNode adds to or updates whatever it already holds.
         /// </summary>
         private XmlDocument xmlDoc;
         private string xmlPath;
+
+        /// <summary>
+        /// Name of the root element written by createXMLFile and by getNode on an empty document.
+        /// </summary>
+        private const string RootName = "configs";
+
+        /// <summary>
+        /// Name of the section that holds one entry per registered form.
+        /// </summary>
+        private const string UsersName = "Users";
 
 
         public string XmlPath
@@ -55,14 +67,10 @@
         public void createXMLFile(string fileName)
         {
             //创建xml声明部分，即<?xml version="1.0" encoding="utf-8">  
-            XmlNode xmldecl;
-            xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "");
-            // Appending a declaration and a root assumes the document is still empty, as it is
-            // right after construction.
-            xmlDoc.AppendChild(xmldecl);
-            //创建根节点configs  
-            XmlNode root = xmlDoc.CreateElement("configs");
-            xmlDoc.AppendChild(root);
+            // Start from an empty document so the method can also be called on an instance that
+            // already holds a loaded or previously created document.
+            xmlDoc.RemoveAll();
+            XmlElement root = createRoot();
             //创建book节点  
             XmlNode book = this.xmlDoc.CreateNode(XmlNodeType.Element, fileName, null);
 
@@ -99,17 +107,67 @@
             parentNode.AppendChild(node);
         }
 
+        /// <summary>
+        /// Writes the xml declaration and the configs root into the empty document and returns the root.
+        /// </summary>
+        private XmlElement createRoot()
+        {
+            XmlNode xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "");
+            xmlDoc.AppendChild(xmldecl);
+            //创建根节点configs
+            XmlElement root = xmlDoc.CreateElement(RootName);
+            xmlDoc.AppendChild(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the first child element of parentNode with the given name, or null.
+        /// </summary>
+        private XmlNode findChild(XmlNode parentNode, string name)
+        {
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         public void getNode(Form frm)
         {
 
-            // The lookup only matches a Users element at the document's top level.
-            XmlNode users = xmlDoc.SelectSingleNode("Users"); //查找名为Users的节点
-            xmlDoc.AppendChild(users);//把节点追加到父节点中
+            // An empty document gets the same declaration and configs root that createXMLFile writes.
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root == null)
+            {
+                root = createRoot();
+            }
+
+            // A document whose root is Users itself keeps using that root as the section.
+            XmlNode users = root.Name == UsersName ? root : findChild(root, UsersName); //查找名为Users的节点
+            if (users == null)
+            {
+                users = xmlDoc.CreateElement(UsersName);
+                root.AppendChild(users);//把节点追加到父节点中
+            }
+
             XmlNode user = this.xmlDoc.CreateNode(XmlNodeType.Element, frm.Name, null);
             CreateNode(xmlDoc, user, "name", "demo_user");
             CreateNode(xmlDoc, user, "sex", "male");
             CreateNode(xmlDoc, user, "age", "25");
-            users.AppendChild(user);
+
+            // A form registered before is replaced in place instead of being listed twice.
+            XmlNode existing = findChild(users, frm.Name);
+            if (existing != null)
+            {
+                users.ReplaceChild(user, existing);
+            }
+            else
+            {
+                users.AppendChild(user);
+            }
 
             try
             {
@@ -129,7 +187,7 @@
                 xmlDoc.Load(fileName);
 
                 // The selected node is kept only in a local variable.
-                XmlNode mXmlFull = xmlDoc.SelectSingleNode("configs");
+                XmlNode mXmlFull = xmlDoc.SelectSingleNode(RootName);
             }
             catch
             {
